The voucher table has no way to produce a day book. The only selection it offers takes a free-form expression, so each caller must build its own date range, remember to leave drafts out, sort the result and add up the amounts. It is easy to lose vouchers from the last day or count a draft.

The table should give the posted vouchers for a period, both days included, in entry order, and separately the drafts of that period. It should also give voucher counts and amounts per voucher type and amount type. Existing selection must behave as it does now.

The table's only query is GetSelectedRows, which hands its Expr string straight to Select and casts the result. That suits ad hoc lookups, but it knows nothing about vouchers. It has no notion of a period, it does not treat a draft differently from a posted voucher, it asks for no sort order, and it returns rows only. Everything that makes a list of vouchers into a register is left to whoever writes the expression.

Yet the table carries all the columns a register needs. The row class reads and writes EntryDateColumn, EntryNoColumn, FKSeriesIDColumn, VoucherAmtColumn, VoucherAmtTypeColumn and DraftModeColumn through this table, so the data is already there. What is missing is one place that says how these columns combine. I want that place to be the table itself, because it owns the columns and any receipt or voucher screen holding it can then ask the same question and get the same answer.

The date range is where hand-written expressions go wrong most quietly. Suppose a voucher has an entry date of 30 April 2024 at 15:20 and a caller wants April. Assuming the column is stored under the name EntryDate, the natural expression is EntryDate >= #4/1/2024# AND EntryDate <= #4/30/2024#. The upper literal means midnight at the start of the 30th, so GetSelectedRows drops that voucher. The new code compares the Date part of the row with the Date parts of both arguments, so 30 April is compared with 30 April and the voucher stays in.

I considered building such an expression inside the table and passing it to Select. It would work, but it means formatting dates into text only for them to be parsed again, and making the last day inclusive would mean adding a day to the upper bound, which overflows when someone passes DateTime.MaxValue for an open end. Comparing DateTime values directly avoids both, at the cost of walking every current row. For a table loaded in memory for a screen or a report that cost is probably irrelevant.

I still want Select for the ordering. Calling it with no filter and a sort string gives me the current rows only, so a row that has been deleted but not yet accepted is skipped, and reading its columns never becomes a problem. A plain loop over Rows would need its own check for that state and its own comparison code. The sort string is built from ColumnName on the column fields, so the names are not typed out again and cannot drift from the columns.

The order is entry date, then series, then entry number. Entry numbers probably run within a series, so sorting on the number alone would interleave unrelated sequences. If entry dates carry a time of day, the time takes part in the sort, which puts vouchers within a day in chronological order before the series matters. That seems right for a day book, and when the dates are plain days the series and number decide. I leave EntryTimeColumn out, since it would need a known text format to sort sensibly.

Drafts need a definite rule. A voucher counts as a draft only when DraftMode is set and true. A row whose DraftMode is null is treated as posted, because nothing marks it as a draft and dropping it would silently understate the totals. GetRegisterRows and GetRegisterDrafts share one private method and differ only in the flag they pass, so every dated voucher in the period lands in exactly one of the two results. A voucher with no entry date belongs to no period and appears in neither, which the comments state.

Returning drafts separately, rather than adding a flag to the public method, keeps the call sites readable. A closing screen can warn about unfinished vouchers by asking for the drafts of the same period, and nobody has to guess what a bare true means in an argument list. The comment on DraftModeColumn records the rule next to the column it concerns, where someone filling the table will look.

For the totals, one grand sum would be misleading. The table has a VoucherAmtType beside the amount, which suggests that amounts of different types must not simply be added together, and I have no business deciding a sign for them here. So GetRegisterTotals groups by voucher type and amount type and reports a count and an amount for each pair. A caller that knows how the types relate can net them off itself.

Take three vouchers of type Receipt in April with amount type Dr: 500 and 250 posted, 100 in draft. Today a period expression that forgets DraftMode returns all three, and a caller adding them up gets 850. With the new method the same period gives one entry, Receipt and Dr, with a count of 2 and an amount of 750, while the 100 voucher comes back from GetRegisterDrafts. The values are only examples, as the grouping compares whatever text the columns hold.

Missing values should not break a report. A null amount adds zero but the voucher is still counted, so the count always matches the number of register rows. A null voucher type or amount type is read as null and forms its own group instead of being merged with a real one. Groups come out in the order in which they first appear in the register, so the result is stable for the same data. An inverted period, with the first day after the last, simply matches nothing and gives empty arrays.

The totals need a small result type. I nest RegisterTotal in the table because it has no meaning apart from it, and give it an internal constructor and private setters so that callers can read it but not alter it. A list collects the groups, which is why the generic collections namespace comes in. Finding a group is a linear search, which is fine because the number of type pairs is tiny. GetSelectedRows itself keeps its signature and body, with only a comment saying that the expression alone decides what it returns. The casts rely on the date, draft and amount columns being DateTime, bool and decimal, which their names suggest and which still has to be checked against the column definitions.

Tests should pin the boundaries first: a voucher at midnight on the first day, one late on the last day, and one on the day after. Then a draft, a posted voucher and one with null DraftMode in the same period, checking which result each lands in. An ordering test needs two series on one date with entry numbers added out of sequence. For totals, two amount types under one voucher type must stay apart, and a null amount must raise the count but not the amount. A deleted but unaccepted row should be absent from all three results.

@@ -1,9 +1,11 @@
 namespace VelveMex.DataSets {
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
     ///Represents the strongly named DataTable class.
+    ///Also gives the voucher register (day book) of a period: its rows, drafts and totals.
     ///</summary>
     public class dtVoucherTrn : BrironexDataTable {
         public BrironexDataColumn PKVoucherIDColumn;
@@ -32,6 +34,9 @@
 
         public BrironexDataColumn DATE_MODIFIEDColumn;
 
+        /// <summary>
+        ///True keeps a voucher out of the register; a null value counts as posted.
+        ///</summary>
         public BrironexDataColumn DraftModeColumn;
 
         public BrironexDataColumn PRINT_COUNTColumn;
@@ -39,6 +44,29 @@
         public BrironexDataColumn SeriesColumn;
         public BrironexDataColumn EntryTimeColumn;
         public BrironexDataColumn TrnStatusColumn;
+
+        /// <summary>
+        ///Count and amount of the register vouchers sharing a voucher type and an amount type.
+        ///</summary>
+        public sealed class RegisterTotal {
+            internal RegisterTotal(string voucherType, string voucherAmtType) {
+                this.VoucherType = voucherType;
+                this.VoucherAmtType = voucherAmtType;
+            }
+
+            public string VoucherType { get; private set; }
+
+            public string VoucherAmtType { get; private set; }
+
+            public int VoucherCount { get; private set; }
+
+            public decimal Amount { get; private set; }
+
+            internal void Add(decimal voucherAmt) {
+                this.VoucherCount++;
+                this.Amount += voucherAmt;
+            }
+        }
 
         public dtVoucherTrn() {
             this.TableName = "Voucher_Trn";
@@ -98,6 +126,40 @@
             }
         }
 
+        /// <summary>
+        ///Posted vouchers of the period, both days included, by entry date, series and entry number.
+        ///Vouchers without an entry date belong to no period.
+        ///</summary>
+        public drVoucherTrn[] GetRegisterRows(DateTime fromDate, DateTime toDate) {
+            return this.GetPeriodRows(fromDate, toDate, false);
+        }
+
+        /// <summary>
+        ///Draft vouchers of the period, which the register leaves out, in the same order.
+        ///</summary>
+        public drVoucherTrn[] GetRegisterDrafts(DateTime fromDate, DateTime toDate) {
+            return this.GetPeriodRows(fromDate, toDate, true);
+        }
+
+        private drVoucherTrn[] GetPeriodRows(DateTime fromDate, DateTime toDate, bool drafts) {
+            string order = this.EntryDateColumn.ColumnName + ", " +
+                    this.FKSeriesIDColumn.ColumnName + ", " +
+                    this.EntryNoColumn.ColumnName;
+            List<drVoucherTrn> rows = new List<drVoucherTrn>();
+            foreach (drVoucherTrn row in this.Select(null, order)) {
+                if (row.IsNull(this.EntryDateColumn)) {
+                    continue;
+                }
+                // Compare whole days, so that a time of day on the last date does not drop the voucher.
+                DateTime entryDay = ((DateTime)(row[this.EntryDateColumn])).Date;
+                bool isDraft = !row.IsNull(this.DraftModeColumn) && (bool)(row[this.DraftModeColumn]);
+                if (entryDay >= fromDate.Date && entryDay <= toDate.Date && isDraft == drafts) {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void AddRow(drVoucherTrn row) {
             this.Rows.Add(row);
@@ -127,6 +189,29 @@
         public void RemoveRow(drVoucherTrn row) {
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        ///Totals of the register rows of the period, one per voucher type and amount type,
+        ///in the order in which they first appear. A null amount is counted but adds nothing.
+        ///</summary>
+        public RegisterTotal[] GetRegisterTotals(DateTime fromDate, DateTime toDate) {
+            List<RegisterTotal> totals = new List<RegisterTotal>();
+            foreach (drVoucherTrn row in this.GetRegisterRows(fromDate, toDate)) {
+                string voucherType = row[this.VoucherTypeColumn] as string;
+                string voucherAmtType = row[this.VoucherAmtTypeColumn] as string;
+                RegisterTotal total = totals.Find(t => t.VoucherType == voucherType && t.VoucherAmtType == voucherAmtType);
+                if (total == null) {
+                    total = new RegisterTotal(voucherType, voucherAmtType);
+                    totals.Add(total);
+                }
+                total.Add(row.IsNull(this.VoucherAmtColumn) ? 0m : (decimal)(row[this.VoucherAmtColumn]));
+            }
+            return totals.ToArray();
+        }
+
+        /// <summary>
+        ///Rows matching Expr. Expr alone decides: drafts are included unless it leaves them out.
+        ///</summary>
         public drVoucherTrn[] GetSelectedRows(string Expr) {
             return (drVoucherTrn[])this.Select(Expr);
         }
